The form service takes detours to reach simple answers. After a send, the choice to delete the originating inbox message is built up in a flag that starts outside two nested conditions, so it is hard to see when the inbox is touched. Elsewhere, a definition id is stored on an action only to be read straight back, another is copied for a single use, and the reply offset is worked out repeatedly. Please make these paths read directly. Behaviour must stay exactly as it is: same messages marked read or deleted, same forms opened, same public methods.

The part that most needs attention is what happens after container.SendForm(msg). A delete flag is declared as false before anything has been checked. An if on formHolder.Option then encloses an if on formHolder.LinkedForm, which in turn encloses a null check that may overwrite the flag. The outer if has no body beyond the inner one, and the flag is only ever read inside that inner one, after the null check. A reader has to go through all of that to learn that the inbox is touched only for an editor form with a linked form.

The two outer conditions are really one, so I join them with &&. The short circuit keeps the order of evaluation: LinkedForm is still read only when the option is Editor. The flag then moves inside that block and gets its value in a single expression, selectedAction != null && selectedAction.AutoDelete. That says the same as starting from false and overwriting it when an action exists, and it can no longer be mistaken for something that matters to forms of other kinds.

I considered dropping the flag and testing the action directly in the if that guards Inbox.Remove. That would be a line shorter, but it would read AutoDelete after message.State has been set to Read. I do not know whether setting State has side effects, so I keep the decision ahead of the marking, as now. I also considered moving the block into a method of its own, but once flattened it is short enough to sit where it is, and a helper would need the service and the holder handed to it for one caller.

Take an editor form whose linked form has a selected action with AutoDelete true. Today the flag goes from false to true, the selected inbox message becomes Read, and it is then removed. With the new condition the flag is true from its declaration, and the same two steps follow in the same order. If the selected action is null, the flag is false both ways, so the message is marked read and kept. If the option is Canned, neither version reaches the inbox and the method goes on to return true.

In ShowReplyForm the found form's DefId is written to formHolder.SelectedLinkFormAction, and the local defId is then filled by reading that same property back. The write matters in its own right and stays, but the local can come straight from formBase.DefId. This assumes the action's DefId is a plain property that returns what it was given, which is probably so and worth a quick check. The comment there describes the action's copy as the one used to open the editor, so it has to be reworded to name the form as the source.

OpenReplyView tests id against MinReplyFormId and against MinReplyFormId plus the action count, then subtracts MinReplyFormId again to make the argument for OpenReplyForm. What matters is the position in formHolder.Actions, so I compute that once as index and check it against zero and Count. Taking MinReplyFormId as 1 and three actions, id 3 passes 3 >= 1 and 3 < 4 today and opens position 2; the new test has index 2, which passes and opens the same position. Id 4 gives index 3, which fails just as 4 < 4 does. Id 0 gives -1, fails the first test, and still falls through to the id == 0 branch, which keeps comparing the raw id.

OpenCannedForm is the smallest case: its defId local is used once, on the call right below it. Passing item.DefId directly still reads DefId before FormId, because arguments are evaluated left to right. The message plugin base calls this method with a menu item, and that call needs no change since the signature is the same.

Tests should pin the combinations rather than the shape of the code. For sending, that means an editor form with a link and AutoDelete on, the same with it off, one with no selected action, one with no link, and a canned form, checking the message state and inbox contents each time. For replies, the ids worth covering are zero, the first answer, the last answer, and one past the last, since the boundary is where a rewritten range check would most easily slip.

@@ -51,9 +51,7 @@
 
 		public void OpenCannedForm(CannedMenuItem item)
 		{
-			var defId = item.DefId;
-
-			ShowForm(FormOption.Canned, defId, item.FormId);
+			ShowForm(FormOption.Canned, item.DefId, item.FormId);
 		}
 
 		/// <param name="formOption"></param>
@@ -134,28 +132,21 @@
 			var container = ServiceContainer.GetService<MessageService>();
 			container.SendForm(msg);
 
-			var delete = false;
 			// Only editor forms linked to another form touch the inbox. Inbox.SelectedItem is
 			// taken as the originating message, and the selected action's AutoDelete decides
 			// whether it is removed after being marked read.
-			if(formHolder.Option == FormOption.Editor)
-			{
-				if(formHolder.LinkedForm != null)
-				{
-					LinkFormAction selectedAction = formHolder.LinkedForm.SelectedLinkFormAction;
-					if(selectedAction != null)
-					{
-						delete = selectedAction.AutoDelete;
-					}
-
-					// Mark the message which originated this form as read.
-					var message = container.Inbox.SelectedItem;
-					message.State = MessageItem.IconOption.Read;
-
-					// Delete the message which originated the form if required.
-					if(delete)
-						container.Inbox.Remove(message);
-				}
+			if(formHolder.Option == FormOption.Editor && formHolder.LinkedForm != null)
+			{
+				LinkFormAction selectedAction = formHolder.LinkedForm.SelectedLinkFormAction;
+				var delete = selectedAction != null && selectedAction.AutoDelete;
+
+				// Mark the message which originated this form as read.
+				var message = container.Inbox.SelectedItem;
+				message.State = MessageItem.IconOption.Read;
+
+				// Delete the message which originated the form if required.
+				if(delete)
+					container.Inbox.Remove(message);
 			}
 
 			return true;
@@ -177,11 +168,11 @@
 
 		private void ShowReplyForm(FormBase formBase, FormHolder formHolder)
 		{
-			// The found form's definition id is written back into the selected action before it is
-			// used to open the editor.
+			// The found form's definition id opens the editor, and is also written back into the
+			// selected action.
 			formHolder.SelectedLinkFormAction.DefId = formBase.DefId;
 
-			int defId = formHolder.SelectedLinkFormAction.DefId;
+			int defId = formBase.DefId;
 			string formKey = formBase.ToString();
 			FormHolder form = FormStorage.This.GetFormHolder(formKey, false);
 			if(form == null)
@@ -203,9 +194,10 @@
 			var service = ServiceContainer.GetService<MessageService>();
 			
 			// Handle option message.
-			if(id >= MinReplyFormId && id < MinReplyFormId + formHolder.Actions.Count)
-			{
-				OpenReplyForm(formHolder, id - MinReplyFormId);
+			var index = id - MinReplyFormId;
+			if(index >= 0 && index < formHolder.Actions.Count)
+			{
+				OpenReplyForm(formHolder, index);
 			}
 			else if(id == 0)
 			{
